The currency balance report test only asks for the balance up to the last movement, so a cutoff that has no effect would still pass. It should also cover balances as of earlier movements, and a two-digit movement number, because the program sends that number as text.

The report query limits both halves of its union with SIRANO<=@sirano, but the test binds @sirano only once, to "4". The two inserts number their rows 1 to 4, so that value admits everything. If the SQL Server stand-in treated the condition as always true, the result would be the same: 50 for TL and 7.5 for USD. Comparing the numbers as text would also go unnoticed, since single digits sort alike as text and as numbers. The stand-in keeps its data in SQLite, where an integer compared with a text value can behave differently from SQL Server, so this is worth pinning down.

I run the same command with three more bounds before the existing check at "4". With "1" only the first movement counts, so the report is a single TL row of 100-30 = 70. With "3" the second movement brings TL to 50, and the USD movement with HARTIP 'S' is still excluded, so there is again one row. With "10" all movements count, giving two rows and TL at 50. Under a text comparison '2' sorts after '10', so the second and fourth movements would drop out, leaving one row with TL at 70, and the test would fail.

I prefer reusing the command to copying the long query into another test: only the parameter value varies, and the one table, CARIHAR, would need the same inserts anyway. Each bound fills its own DataTable, because filling a shared one would append rows to those of the previous bound. The row count matters as much as the TL figure, since it shows whether USD appears too early or is missing.

The existing assertions keep running against "4" with the same expected totals. The comment about the number arriving as text now has to explain the different bounds, and the one on the USD movement can say that earlier balances contain no USD.

@@ -110,14 +110,26 @@
             Exec(baglanti, "INSERT INTO CARIHAR (CARIKOD, DOVIZ, HARTIP, ALACAKTUTAR, BORCTUTAR) VALUES ('C1', 'TL', 'N', 100, 30), ('C1', 'TL', 'N', 0, 20), ('C1', 'USD', 'S', 5, 0)");
             // This row adds 0 to USD in the first half and 10-2.5 = 7.5 in the second, so USD
             // totals 7.5. The earlier rows keep ISCILIKDOVIZ at its '' default and drop out of the
-            // second half.
+            // second half. As this row has SIRANO 4, a balance as of SIRANO 3 or less shows no USD
+            // at all.
             Exec(baglanti, "INSERT INTO CARIHAR (CARIKOD, DOVIZ, HARTIP, ALACAKTUTAR, BORCTUTAR, ISCILIKDOVIZ, ISCILIKTUTAR, ALISISCILIKTUTAR) VALUES ('C1', 'USD', 'N', 0, 0, 'USD', 2.5, 10)");
             // carihareketfoyu's balance query
             var cmd = new SqlCommand(";with cte as (SELECT DOVIZ,SUM(ALACAKTUTAR)-SUM(BORCTUTAR) as BAKIYE FROM CARIHAR Where CARIKOD =@kod and SIRANO<=@sirano   and HARTIP <>'S'   Group By DOVIZ UNION ALL SELECT DOVIZ=ISCILIKDOVIZ,SUM(ALISISCILIKTUTAR-ISCILIKTUTAR) as BAKIYE FROM CARIHAR   Where CARIKOD =@kod and SIRANO<=@sirano and HARTIP <>'S' and ISCILIKDOVIZ <>'' and (ISCILIKTUTAR is not NULL or ALISISCILIKTUTAR is not NULL) Group By ISCILIKDOVIZ) select DOVIZ,SUM(BAKIYE) BAKIYE from cte group by DOVIZ ", baglanti);
             cmd.Parameters.AddWithValue("@kod", "C1");
-            // The number arrives as text, yet rows 1, 2 and 4 must all pass SIRANO<=@sirano for
-            // the totals above to hold.
-            cmd.Parameters.AddWithValue("@sirano", "4");
+            // The number arrives as text, yet it must bound SIRANO as a number. "1" stops after row
+            // 1 (100-30 = 70), "3" stops before row 4, and "10" takes every row, which a comparison
+            // of texts would not do, since '2' sorts after '10'.
+            cmd.Parameters.AddWithValue("@sirano", "");
+            foreach (var (sinir, satir, tl) in new[] { ("1", 1, 70.0), ("3", 1, 50.0), ("10", 2, 50.0) })
+            {
+                cmd.Parameters["@sirano"].Value = sinir;
+                var ara = new DataTable();
+                new SqlDataAdapter(cmd).Fill(ara);
+                Assert.Equal(satir, ara.Rows.Count);
+                Assert.Equal(tl, ara.Select("DOVIZ = 'TL'")[0]["BAKIYE"]);
+            }
+            // Rows 1, 2 and 4 must all pass SIRANO<=@sirano for the totals above to hold.
+            cmd.Parameters["@sirano"].Value = "4";
             var dt = new DataTable();
             new SqlDataAdapter(cmd).Fill(dt);
             Assert.Equal(typeof(double), dt.Columns["BAKIYE"].DataType);
